The banner view has an inspector checkbox for hiding immediately, but it has no effect: Hide always plays the move and fade tweens in reverse, and the banner stays on screen until they finish. Make the option work. When it is on, Hide should take the banner off the screen at once, without tweens, and it should stop taking clicks straight away. Code that adds the component at runtime has no inspector, so it needs a public HideImmediately property to read and set the same option. With the option off, which stays the default, hiding must behave as it does now.

The class carries a serialized _hideImmediately flag, so the inspector offers a choice, yet Hide never consults it. Hide checks _isHiding, sets it, and then calls PlayReverse on _moveTweener and _alphaTweener whatever the flag says. Somebody who ticks the box gets the same animated exit as somebody who leaves it clear, and nothing tells them so. The name leaves little doubt about the intent, so I want to give the existing flag its meaning and not introduce a second setting beside it.

The flag is also private, which matters because the main program adds NGUIBannerView to an object with AddComponent. A component created that way starts with the flag false, and there is no serialized value for anyone to tick beforehand. A public HideImmediately property over the same field closes that gap. It belongs on the concrete class: AddComponent returns that type, and adding a member to IBannerView would force a change on any other implementation there may be.

The decision belongs in Hide, at the moment of hiding. I considered having Show skip the tweener setup when the flag is on, but then a caller who turned the option off after Show would reach Hide with no tweeners to play. Reading the flag only in Hide means it can be changed in either direction until the hide begins. The price is that a banner using the option still goes through the same Show as before, which seems fair because the option is about leaving and not about arriving.

For the removal itself, Object.Destroy alone is not quite enough. Unity defers the actual destruction to later in the frame, so the object would remain active for the rest of the current update, and its button could still receive a click. Deactivating the game object first makes it stop drawing and stop reacting straight away, and Destroy then cleans it up. I prefer that pair to DestroyImmediate, which is meant for editor code and would be risky here, since Hide is probably often called from inside a click callback of the very button being destroyed.

The order inside Hide matters. The _isHiding check has to stay ahead of the new branch. Once the banner is destroyed, a caller may still hold the reference and call Hide again; the managed field is still true, so the call returns quietly. If the immediate branch came first, that second call would touch gameObject on a destroyed component and throw. It follows that switching the option on while the reverse tweens are already running does not cut them short, and I say so in the comment on the property.

Take a shown banner with the flag true and one call to Hide. Today _isHiding becomes true, both tweeners start in reverse, and the object stays active until the move tween ends. With the new branch, _isHiding becomes true, the object is inactive when Hide returns, neither PlayReverse is called, and destruction follows in the same frame. With the flag false, the branch is skipped and the same two PlayReverse calls run as before.

One difference follows for hiding without a prior Show. With the flag false, _moveTweener is still null in that case and the call fails as it does today. With the flag true, Hide no longer needs the tweeners, so it simply removes the object. The comment at the top of the class says Show must run before Hide without qualification, so it has to be narrowed to the animated case. Any prefab that already has the box ticked will also start to vanish without animation, which is exactly what the box promises, but it is worth checking the existing prefabs for it.

A test should pin down that a freshly added component reports HideImmediately as false, that with it set to true Hide leaves the game object inactive on return and destroyed a frame later, and that a second Hide after that does not throw. A further case should keep the flag false and confirm that the object is still active right after Hide, so the animated exit stays protected.

@@ -1,8 +1,11 @@
 /*
  * Shows a banner texture under the scene's UIRoot and reports clicks through two events:
  * BannerClicked for clicks on the image, CloseClicked for the close button. Hide plays the move
- * and fade tweens in reverse, and the object destroys itself when the move tween finishes. Show
- * must run before Hide, because Hide uses the tweeners that Show looks up.
+ * and fade tweens in reverse, and the object destroys itself when the move tween finishes. For
+ * this animated exit Show must run before Hide, because Hide uses the tweeners that Show looks up.
+ *
+ * With HideImmediately on, Hide plays no tweens: it deactivates the banner at once and destroys it.
+ * The option is off by default and can be set in the inspector or from code.
  */
 using System;
 using DRARITEC.Unity.Extensions;
@@ -22,8 +25,18 @@
         UITexture _texture;
         [SerializeField]
         UIButton _button;
+        // When set, Hide skips the reverse tweens and removes the banner at once.
         [SerializeField]
         bool _hideImmediately;
+
+        // Gives code that adds this component at runtime the same choice as the inspector. The
+        // value is read when Hide runs, so it can still be changed after Show. A hide that is
+        // already playing its tweens is not cut short.
+        public bool HideImmediately
+        {
+            get { return _hideImmediately; }
+            set { _hideImmediately = value; }
+        }
 
         public event Action BannerClicked;
         public event Action CloseClicked;
@@ -101,12 +114,29 @@
 
         public void Hide()
         {
-            // Repeated Hide calls return here instead of restarting the reverse tweens.
+            // Repeated Hide calls return here instead of restarting the reverse tweens. This check
+            // must stay first: after an immediate hide the game object may already be destroyed,
+            // and touching it again would throw.
             if (_isHiding)
                 return;
             _isHiding = true;
+
+            if (_hideImmediately)
+            {
+                RemoveAtOnce();
+                return;
+            }
+
             _moveTweener.PlayReverse();
             _alphaTweener.PlayReverse();
+        }
+
+        void RemoveAtOnce()
+        {
+            // Destroy only takes effect later in the frame. Deactivating first stops the banner
+            // from drawing and from taking clicks right away.
+            gameObject.SetActive(false);
+            Object.Destroy(gameObject);
         }
 
         protected bool IsHiding()
